Creating a saved document search mishandles its design settings. A version scope of "all" or a logical operator of "or" is silently saved as the opposite mode, so the search later means something else. Design text that is not valid JSON escapes as a raw parser error instead of the InvalidOperationException used for other bad input, and problems in the result columns are described as problems with search criteria. Letter case and surrounding spaces should not change a mode, and each rejection should name the right field. Unknown modes, the limit of 20 and the criteria messages stay as they are.

I start with the two mode fields, because there the wrong result is silent. VersionScope is set by comparing dto.VersionScope with "All" through ==, and everything else becomes "Latest". LogicalOperator works the same way with "Or" and "And". The comparison is exact, so only one spelling of each non-default value survives, and the comment above the entity says so openly.

With dto.LogicalOperator equal to "or", the present expression evaluates "or" == "Or", gets false and stores "And". With dto.VersionScope equal to " All ", it stores "Latest". In both cases the caller clearly asks for one thing and gets the opposite, without an exception. A search that joins its criteria with And instead of Or probably returns far fewer documents, and the user has no hint why.

This is also at odds with the neighbouring fields. Query and GroupByField go through Normalize, which trims the text, so surrounding spaces are already treated as noise there. Only the mode fields let a stray space decide the meaning. Trimming them with the same helper and ignoring letter case brings them into line, while the stored value remains one of the same fixed spellings.

The second weakness is in NormalizeJson. It calls JsonDocument.Parse directly, and the comment admits that nothing catches a failure. If CriteriaJson is the truncated text [{"field": then a JsonException leaves the method. A missing name, a root that is not an array and a list that is too long all produce InvalidOperationException. A caller that turns the latter into a readable message probably misses the parser error, although the cause is the same kind of bad input.

The third weakness is the wording. NormalizeJson serves both CriteriaJson and ResultColumnsJson but receives only the value, so it cannot know which field it is checking. Twenty-one result columns give "En fazla 20 arama kriteri tanımlanabilir.", which tells the user to remove search criteria. If the criteria list is short, that advice makes no sense. An object such as {} in the columns field is likewise reported as the search design not being an array.

For the modes I consider simply lowering both sides before comparing, but that leaves the accepted words scattered over two conditionals. I prefer a small table of permitted values per field, with the default first, and one helper that returns the matching entry. Because it returns the table entry and not the input, the stored text is always "All", "Latest", "Or" or "And", so the format of saved rows does not change.

The comparison should be ordinal and ignore case. These are fixed identifiers and not words in the user's language, so the culture of the running thread has no business in the match. Normalize already returns null for null, empty or blank text, and a null never equals an entry, so missing input falls through to the first entry without a separate branch.

I am tempted to reject an unknown mode such as "Any", but I leave that alone. Today it becomes "Latest" or "And", and a caller may depend on omitting the value or sending something older. Throwing there would be a new rule, whereas honouring "all" only respects what the caller already said. The comment in the creation method has to change with this, since its statement about case-sensitive matching becomes false.

For the JSON fields, I pass NormalizeJson two short pieces of text: how to name the field and how to name one of its items. The criteria call passes "Arama tasarımı" and "arama kriteri", so its two existing messages come out character for character as before. The columns call passes "Sonuç sütunları" and "sonuç sütunu". Splitting the method into two copies would also work, but the array check and the bound would then have to be kept in step by hand.

The parse failure gets its own small method, because the using declaration needs a document that has been created successfully. It catches only JsonException, wraps it in InvalidOperationException and keeps the original as the inner exception, so the parser's position details remain available for diagnosis. Catching every exception would be too broad and could hide faults unrelated to the text. Anyone who catches JsonException from creation today would notice the new type; whether such a caller exists still has to be checked.

After the change, the truncated criteria text gives InvalidOperationException with "Arama tasarımı geçerli bir JSON metni değil.". Twenty-one columns give "En fazla 20 sonuç sütunu tanımlanabilir.", and {} as columns gives "Sonuç sütunları JSON dizisi olmalıdır.". The operator "or" is stored as "Or", and " All " as "All". Twenty-one criteria still give the old sentence, because the bound keeps its value of 20 and its strict greater-than comparison.

Some edges deserve care. Blank design text still returns null before any parsing takes place. An empty array passes both checks and is serialized as it is now, so I do not turn it into null. Exactly 20 items remain allowed in each field, and the fields are counted separately, as they are today. Searches saved earlier with the wrong mode cannot be repaired, because the stored row only says "And" or "Latest" and the original request is gone.

Tests should pin the mode mapping for "all", " All ", "or", null and an unknown word, checking the exact stored spelling. They should also cover malformed text in each design field, asserting both the exception type and that the inner exception is a JsonException. A pair with 20 and 21 columns pins the bound and the new wording, and a matching pair for criteria guards the old wording. All of this can be observed through creation, so the private helpers need no tests of their own.

@@ -1,8 +1,9 @@
 /*
  * Stores, lists and deletes a user's saved document searches through the unit of work. Creation
  * cleans up the text fields, validates the JSON design fields and reduces the mode fields to fixed
- * values before saving. Listing and creation both build DTOs whose folder name comes from a
- * separate folder lookup. Deletion is allowed only for the search's owner.
+ * values before saving. A JSON design field that cannot be used is rejected with a message about
+ * that field. Listing and creation both build DTOs whose folder name comes from a separate folder
+ * lookup. Deletion is allowed only for the search's owner.
  */
 using System.Text.Json;
 using Ebys.Application.DTOs;
@@ -16,6 +17,13 @@
 /// </summary>
 public class DocumentSavedSearchService : IDocumentSavedSearchService
 {
+    // Upper bound for the items of a JSON design field, applied to each field on its own.
+    private const int MaxDesignItems = 20;
+
+    // Accepted mode values in the spelling that is stored. The first entry is the fallback.
+    private static readonly string[] VersionScopes = ["Latest", "All"];
+    private static readonly string[] LogicalOperators = ["And", "Or"];
+
     private readonly IUnitOfWork _uow;
     public DocumentSavedSearchService(IUnitOfWork uow) { _uow = uow; }
 
@@ -57,8 +65,9 @@
         if (string.IsNullOrWhiteSpace(dto.Name))
             throw new InvalidOperationException("Kayıtlı sorgu adı zorunludur.");
 
-        // Mode fields are compared by exact, case-sensitive match. For example, "all" becomes
-        // "Latest" and "or" becomes "And", because only "All" and "Or" survive as given.
+        // Mode fields are matched without regard to letter case or surrounding spaces and are
+        // stored in their fixed spelling. For example, "all" becomes "All" and " or " becomes
+        // "Or". A missing or unknown value falls back to "Latest" or "And".
         var entity = new DocumentSavedSearch
         {
             UserId = userId,
@@ -66,11 +75,11 @@
             Query = Normalize(dto.Query),
             FolderId = dto.FolderId,
             PublishedOnly = dto.PublishedOnly,
-            CriteriaJson = NormalizeJson(dto.CriteriaJson),
-            ResultColumnsJson = NormalizeJson(dto.ResultColumnsJson),
+            CriteriaJson = NormalizeJson(dto.CriteriaJson, "Arama tasarımı", "arama kriteri"),
+            ResultColumnsJson = NormalizeJson(dto.ResultColumnsJson, "Sonuç sütunları", "sonuç sütunu"),
             GroupByField = Normalize(dto.GroupByField),
-            VersionScope = dto.VersionScope == "All" ? "All" : "Latest",
-            LogicalOperator = dto.LogicalOperator == "Or" ? "Or" : "And",
+            VersionScope = NormalizeMode(dto.VersionScope, VersionScopes),
+            LogicalOperator = NormalizeMode(dto.LogicalOperator, LogicalOperators),
             CreatedBy = createdBy
         };
 
@@ -116,17 +125,52 @@
     /// </summary>
     private static string? Normalize(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
-    private static string? NormalizeJson(string? value)
+    /// <summary>
+    /// Returns the entry of <paramref name="allowed"/> that equals the trimmed input, ignoring
+    /// letter case. Input that is missing or matches no entry gives the first entry. For example,
+    /// " all " becomes "All" for the version scope.
+    /// </summary>
+    private static string NormalizeMode(string? value, string[] allowed)
+    {
+        // The values are fixed identifiers, so the match does not depend on the current culture.
+        var mode = Normalize(value);
+        return allowed.FirstOrDefault(x => string.Equals(x, mode, StringComparison.OrdinalIgnoreCase))
+            ?? allowed[0];
+    }
+
+    /// <summary>
+    /// Returns null for null, empty or whitespace-only input, otherwise the validated JSON array.
+    /// <paramref name="designName"/> names the field and <paramref name="itemName"/> one of its
+    /// items in the error messages, so that the user is pointed to the right part of the design.
+    /// </summary>
+    private static string? NormalizeJson(string? value, string designName, string itemName)
     {
         if (string.IsNullOrWhiteSpace(value)) return null;
-        // Malformed JSON makes Parse throw; nothing here catches it. The root must be an array of
-        // at most 20 elements, so 21 criteria are rejected. The stored value is the re-serialized
-        // element, not the caller's original text.
-        using var document = JsonDocument.Parse(value);
+        // The root must be an array of at most MaxDesignItems elements, so 21 criteria or 21
+        // result columns are rejected. The stored value is the re-serialized element, not the
+        // caller's original text.
+        using var document = ParseDesign(value, designName);
         if (document.RootElement.ValueKind != JsonValueKind.Array)
-            throw new InvalidOperationException("Arama tasarımı JSON dizisi olmalıdır.");
-        if (document.RootElement.GetArrayLength() > 20)
-            throw new InvalidOperationException("En fazla 20 arama kriteri tanımlanabilir.");
+            throw new InvalidOperationException($"{designName} JSON dizisi olmalıdır.");
+        if (document.RootElement.GetArrayLength() > MaxDesignItems)
+            throw new InvalidOperationException($"En fazla {MaxDesignItems} {itemName} tanımlanabilir.");
         return JsonSerializer.Serialize(document.RootElement);
     }
+
+    /// <summary>
+    /// Parses one JSON design field. Malformed text is reported as an InvalidOperationException,
+    /// like other invalid input of a saved search, and the parser error is kept as the inner
+    /// exception.
+    /// </summary>
+    private static JsonDocument ParseDesign(string json, string designName)
+    {
+        try
+        {
+            return JsonDocument.Parse(json);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException($"{designName} geçerli bir JSON metni değil.", ex);
+        }
+    }
 }
